Picking a file that lies inside a project gets the user nowhere today. A `.uproject` file is recognised, but a Unity scene, a C++ source file or an asset is treated as if nothing were there, although the project is right above it on disk.

`ProjectInspector.Inspect` should return the project that encloses such a file, for Unity and Unreal alike, choosing the nearest one. A project must not claim files that merely sit somewhere below it outside its usual content folders. Results for `.uproject` files and for folders stay as they are, including null for a subfolder of a project.

`Inspect` resolves the path and then asks two questions. If the path is an existing file ending in `.uproject`, it goes to `InspectUnreal`. Otherwise it has to be a directory, because the next check returns null when `Directory.Exists` is false. Any other existing file falls between the two: it is a file, so the directory check fails, and the answer is the same null a mistyped path gets.

That is a gap in what this class is for. Its job is to decide which project a path stands for, and a file inside a project answers that question well. The scene a user has at hand is at least as natural a thing to pick as the folder two levels above it. Everything needed is already on disk, so the read-only nature of the class is not strained.

Take `/work/Game/Assets/Scenes/Main.unity`, where `/work/Game` holds `ProjectSettings/ProjectVersion.txt` and `Assets`. Today the extension test fails, `Directory.Exists` is false for a file, and the result is null. With the change, the file's own folder `Scenes` is tried and is no project, `Assets` is passed over, and `/work/Game` is reached through `Assets`. The result is a project named `Game` with `Path` set to `/work/Game` and `Engine` set to `unity`, just as if the folder had been picked.

The obvious shortcut is to walk upwards for every path, folders included. I decide against it. `ProjectRelocation` passes a folder to `Inspect` and treats the result as a candidate, so it probably relies on null meaning that this very folder is not a project. If `Assets` began to answer with its parent, relocation could see one project several times over. A file has no such meaning today, since every file other than a `.uproject` gives null, so widening only that case leaves folder callers alone.

`ErrorDoctorFixService` reads `EngineVersion` from the inspection of a recorded project path. That path is probably a project folder, and for a folder the answer does not move. What still has to be checked is whether some other caller hands in arbitrary files and counts on null to reject them. Such a caller would now get a project for a file inside one, which is the difference being asked for.

Walking up without limits has a trap of its own. If a stray `.uproject` lies in a home folder, every document below that folder would suddenly belong to it. So the walk remembers which entry of the current folder leads down to the file, in `branch`, and a project only claims the file when that entry is one of its usual content folders. For Unity these are `Assets`, `Packages` and `ProjectSettings`; for Unreal they are `Config`, `Content`, `Plugins` and `Source`.

When the file lies directly in the folder being tried, `branch` is null and no such test applies. That makes a solution file or a readme next to a `.uproject` resolve to the project. It is also consistent with folders: picking that same folder already gives the same project, so a file directly in it should not be judged more strictly.

A second example shows the limit at work. Suppose `/home/me/Old.uproject` exists and the user picks `/home/me/Documents/notes.txt`. The old lines give null. The new ones try `Documents`, find nothing, then reach `/home/me` with `branch` equal to `Documents`, which is in neither list, so that folder is not even searched for a `.uproject`. Nor can anything above it match through `me` or `home`, and null remains the answer. With `/home/me/Source/main.cpp` instead, `Old` would claim the file, which I accept because that is exactly what an Unreal layout looks like.

The nearest project wins because the walk returns at the first match. An Unreal plugin source such as `Plugins/Tool/Source/Tool.cpp` passes through `Tool` reached by `Source`, where a search finds no project file, and goes on until it reaches the project through `Plugins`. I compare folder names without regard to case, as the extension test on the picked path already does. Files in generated folders, Unity's `Library` for instance, are not claimed by that project; those folders hold no work of the user's, and leaving them out keeps the rule easy to state.

To serve both routes, the two folder tests need to be callable separately, because the walk applies a different list of content folders to each engine. So the Unity layout test moves into `InspectUnityFolder` and the `.uproject` search into `InspectUnrealFolder`, each giving null when the folder does not qualify. `Inspect` then joins them with `??`, which keeps Unity first and Unreal second. The alternative, letting the walk call `Inspect` on each parent and look at the engine afterwards, would read version and pipeline data before knowing whether the project may claim the file at all.

The moved code keeps its conditions. A Unity project still needs both the version file and an `Assets` folder, and with several `.uproject` files the alphabetically first one, ignoring case, is still taken. The second rule matters a little more now, since a source file beneath a folder with two project files says nothing about which of them is meant. Picking the same one as the folder route does is the only answer that stays predictable.

Failures keep their present shape. The walk runs inside the same `try` as the rest of `Inspect`, so a folder that cannot be listed ends in null instead of an exception. I could skip such a folder and carry on upwards, but then a locked inner project might be silently replaced by an outer one, and a wrong project is worse than none. The walk also ends by itself: `Path.GetDirectoryName` returns null once it is asked for the parent of a root.

The header comment says `Inspect` accepts a `.uproject` file or a folder, which stops being the whole truth, so it has to mention files inside a project as well. No new import is needed, since the LINQ calls already in use come without one in this file and `Contains` with a comparer lives in the same place as `OrderBy`.

Tests should build small trees in a temporary folder. One should pin a Unity scene and an Unreal source file resolving to the same name, path and engine as their root folder does. Others should pin null for a file reached through an unlisted folder, null for the `Assets` folder itself, the inner project winning when two are nested, and the direct `.uproject` route still returning exactly the file picked even when a sibling sorts before it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a path is a Unity or an Unreal project by reading only files already on disk,
- * and builds a GameProject from them. Inspect accepts a .uproject file or a folder. It tests for a
- * Unity layout first and then falls back to the first .uproject file at the top of the folder. It
+ * and builds a GameProject from them. Inspect accepts a .uproject file, a folder, or any other file
+ * that lies in a project. It tests a folder for a Unity layout first and then falls back to the
+ * first .uproject file at its top; any other file is traced up to the project around it. It
  * then fills in the version and pipeline through the private readers. Every failure comes back as
  * null instead of an exception.
  */
@@ -25,6 +26,16 @@
         @"m_EditorVersion:\s*([^\r\n]+)",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Top-level folders whose files count as part of a Unity project. Generated ones are left out.
+    /// </summary>
+    private static readonly string[] UnityContentFolders = { "Assets", "Packages", "ProjectSettings" };
+
+    /// <summary>
+    /// The same for an Unreal project.
+    /// </summary>
+    private static readonly string[] UnrealContentFolders = { "Config", "Content", "Plugins", "Source" };
+
     public static GameProject? Inspect(string? path)
     {
         try
@@ -43,36 +54,19 @@
                 return InspectUnreal(fullPath);
             }
 
+            // Any other file stands for the project it lies in.
+            if (File.Exists(fullPath))
+            {
+                return InspectEnclosing(fullPath);
+            }
+
             if (!Directory.Exists(fullPath))
             {
                 return null;
             }
 
-            var unityVersionFile = Path.Combine(fullPath, "ProjectSettings", "ProjectVersion.txt");
-            // A folder counts as Unity only if it has both ProjectSettings/ProjectVersion.txt and
-            // an Assets folder.
-            if (File.Exists(unityVersionFile) &&
-                Directory.Exists(Path.Combine(fullPath, "Assets")))
-            {
-                return new GameProject
-                {
-                    Name = new DirectoryInfo(fullPath).Name,
-                    Path = fullPath,
-                    Engine = "unity",
-                    EngineVersion = ReadUnityProjectVersion(unityVersionFile),
-                    RenderPipeline = ReadUnityPipeline(fullPath),
-                };
-            }
-
-            // When a folder holds several .uproject files, the alphabetically first one, ignoring
-            // case, is picked so the result does not change between runs.
-            var uproject = Directory.EnumerateFiles(
-                fullPath,
-                "*.uproject",
-                SearchOption.TopDirectoryOnly)
-                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault();
-            return uproject == null ? null : InspectUnreal(uproject);
+            // A folder has to be the project root itself; its parents are not searched.
+            return InspectUnityFolder(fullPath) ?? InspectUnrealFolder(fullPath);
         }
         catch
         {
@@ -81,6 +75,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Walks up from a file to the nearest project that holds it, either directly in its root or
+    /// under one of its content folders. A stray project higher up does not claim other files.
+    /// </summary>
+    private static GameProject? InspectEnclosing(string file)
+    {
+        // The entry of the current folder that leads down to the file, or null while the file
+        // lies directly in that folder.
+        string? branch = null;
+        var folder = Path.GetDirectoryName(file);
+        while (!string.IsNullOrEmpty(folder))
+        {
+            var project =
+                (HoldsBranch(UnityContentFolders, branch) ? InspectUnityFolder(folder) : null) ??
+                (HoldsBranch(UnrealContentFolders, branch) ? InspectUnrealFolder(folder) : null);
+            if (project != null)
+            {
+                return project;
+            }
+
+            branch = Path.GetFileName(folder);
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return null;
+    }
+
+    private static bool HoldsBranch(string[] contentFolders, string? branch) =>
+        branch == null || contentFolders.Contains(branch, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The project's Path is the folder that holds the .uproject file; the file itself goes in
@@ -96,6 +120,37 @@
             Engine = "unreal",
             EngineVersion = ReadUnrealEngineAssociation(uproject),
         };
+    }
+
+    private static GameProject? InspectUnityFolder(string folder)
+    {
+        var unityVersionFile = Path.Combine(folder, "ProjectSettings", "ProjectVersion.txt");
+        // A folder counts as Unity only if it has both ProjectSettings/ProjectVersion.txt and
+        // an Assets folder.
+        if (!File.Exists(unityVersionFile) ||
+            !Directory.Exists(Path.Combine(folder, "Assets")))
+        {
+            return null;
+        }
+
+        return new GameProject
+        {
+            Name = new DirectoryInfo(folder).Name,
+            Path = folder,
+            Engine = "unity",
+            EngineVersion = ReadUnityProjectVersion(unityVersionFile),
+            RenderPipeline = ReadUnityPipeline(folder),
+        };
+    }
+
+    private static GameProject? InspectUnrealFolder(string folder)
+    {
+        // When a folder holds several .uproject files, the alphabetically first one, ignoring
+        // case, is picked so the result does not change between runs.
+        var uproject = Directory.EnumerateFiles(folder, "*.uproject", SearchOption.TopDirectoryOnly)
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+        return uproject == null ? null : InspectUnreal(uproject);
     }
 
     private static string? ReadUnityProjectVersion(string file)
